Every refinement button under a chat message is its own tab stop, so someone working from the keyboard has to tab through the whole row to get past it, and the arrow keys do nothing. Please make the row behave as a single toolbar. Tab should enter it once, on the first button when a new set of actions arrives. Left and right arrows should move between buttons and wrap at the ends, and Tab should then return to the button last reached that way. Assistive technology should recognise the group as a toolbar. Mouse use, Enter and Space, and browser shortcuts such as Alt+Left must keep working.

The row today is a div containing one plain button per action. Each button gets a class, a type, a disabled flag, a click handler and the scope attribute, and nothing else. A native button with no tabindex is a tab stop by default, so a row of four actions costs four presses of Tab to cross. No key handler exists on the buttons or the wrapper, so an arrow key does nothing inside the row, and nothing in the markup says that the buttons belong together.

The established pattern for such a group is a toolbar with a roving tab stop: exactly one button has tabindex 0, the others have -1, and the arrow keys move both the focus and the tab stop. Buttons with -1 can still be clicked and can still receive focus from code, so the mouse path is unaffected. I put the toolbar role on the inner div, since that is the direct parent of the buttons. The role's implied orientation is horizontal, which matches left and right arrows.

The component needs two new pieces of state: which position is the tab stop, and a handle to each button so that focus can be moved. The handles come from the render tree builder's element reference capture, and FocusAsync on an ElementReference does the rest. Both are part of the Blazor libraries already in use, and the namespaces are already imported. No script file is needed.

How the handles are stored deserves care. Blazor runs a capture callback when the element is created, not on every render. If SetActions is called while a row is already on screen, the existing buttons are matched by position and kept, so their callbacks do not run again. An array recreated in SetActions would therefore hold empty references for exactly those kept buttons. A dictionary keyed by position, never emptied, avoids this: a kept button keeps its valid entry, and a newly created one overwrites whatever stood at its position. Entries past the end of a shorter list may go stale, but the target position is always below the current count, so they are never read.

The loop has to know positions, so the foreach becomes a counted loop. The lambdas need a copy of the counter taken inside the loop body. A for variable is shared across iterations, and by the time a key is pressed every handler would otherwise see the final count instead of its own position. The action is also read into a local, so the click handler captures its own action as it does now.

The key handler takes its starting point from the button that received the key, not from the stored tab stop. The two can differ, for example when SetActions replaces the list while the third button has focus: the tab stop goes back to the first position, yet the user is still on the third. Moving relative to the real button is what the user expects in that case.

Take four actions with focus on the last, at index 3. Under the present lines ArrowRight reaches no handler and focus stays where it is. Under the new ones the step is 1 and the target is (3 + 1 + 4) % 4, which is 0, so focus wraps to the first button. ArrowLeft on index 0 gives (0 - 1 + 4) % 4, which is 3, the last button. Adding the count before taking the remainder matters because C# would otherwise give -1 for that second case.

Several keys have to be left alone. Alt+Left is commonly the browser's back shortcut, so any press with Alt, Ctrl, Meta or Shift returns early. Enter and Space fall into the zero step and return too, and the browser still turns them into a click on a native button. A row with one action has nowhere to go, so the handler returns for that as well, and also when the list is already null.

I considered Home and End, which toolbars often support. The browser also scrolls on those keys, and Blazor's prevent-default setting applies to every key reaching the handler, not to chosen ones. Turning it on would swallow Tab and Enter, and leaving it off would make the chat jump while focus moves. Left and right do not scroll a page that has no horizontal overflow, so I keep to those two.

The tab stop resets in SetActions and nowhere else. A click sets the list to null, and the next row has to come through SetActions anyway. Without the reset, a user who had reached the fourth button could next get a row of two in which no button has tabindex 0, and Tab would skip the row altogether. The chat message item already calls SetActions with a list, and that call keeps its signature. While IsSending is true all buttons are disabled together, so no separate rule is needed for skipping disabled ones.

Two smaller choices remain. The tabindex values are written as strings, because formatting -1 as a number can yield a different minus sign under some cultures. The toolbar gets no accessible name, since that would be text shown to users and I would have to guess its language; it can follow once the wording is settled. The sequence numbers after the new attributes shift upward, because Blazor's diffing expects them to increase in source order.

A component test should render several actions and check that only the first button has tabindex 0 and that the inner div has the toolbar role. It should send ArrowRight and ArrowLeft at both ends and check that the tab stop wraps, and send Alt+ArrowLeft and check that nothing moves. The most valuable case calls SetActions twice in a row without clearing, then presses an arrow and verifies that focus is requested on a valid element. A last one moves to the final button, supplies a shorter list, and expects the first button to be the tab stop again.

@@ -3,7 +3,8 @@
  * SetActions, and reports the clicked action to the parent through OnSelected. The parent drives
  * the state directly: SetActions and Clear replace the list and force a render. Nothing is drawn
  * while the list is null or empty. A click hides the row before the parent is notified, and
- * IsSending disables every button while a message is in flight.
+ * IsSending disables every button while a message is in flight. For the keyboard the row is one
+ * toolbar: Tab enters it once, and the left and right arrow keys move between the buttons.
  */
 using PeldaTia.Shared.Models.Chat;
 using PeldaTia.Shared.Services;
@@ -17,7 +18,15 @@
     {
         private const string ScopeAttribute = "b-qvufn42ckp";
 
+        // Button elements by position. Blazor captures a reference only when it creates the element,
+        // so entries must survive SetActions: a button kept from the previous list is not captured
+        // again.
+        private readonly Dictionary<int, ElementReference> buttonRefs = new();
+
         private List<RefinementAction>? actions;
+
+        // Position of the only button that Tab can reach.
+        private int focusedIndex;
 
         [Inject]
         private IEngagementTrackingService Engagement { get; set; } = null!;
@@ -41,28 +50,37 @@
             builder.AddAttribute(2, ScopeAttribute);
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "refinement-actions-inner");
-            builder.AddAttribute(5, ScopeAttribute);
+            builder.AddAttribute(5, "role", "toolbar");
+            builder.AddAttribute(6, ScopeAttribute);
 
-            foreach (var action in actions)
+            for (var i = 0; i < actions.Count; i++)
             {
-                builder.OpenElement(6, "button");
-                builder.AddAttribute(7, "class", "btn-refinement");
-                builder.AddAttribute(8, "type", "button");
+                // Copied per iteration so that each handler keeps the position of its own button.
+                var index = i;
+                var action = actions[index];
+
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "class", "btn-refinement");
+                builder.AddAttribute(9, "type", "button");
                 // Blazor leaves out a boolean attribute whose value is false, so the buttons are
                 // disabled only while IsSending is true.
-                builder.AddAttribute(9, "disabled", IsSending);
-                builder.AddAttribute(10, "onclick",
+                builder.AddAttribute(10, "disabled", IsSending);
+                builder.AddAttribute(11, "tabindex", index == focusedIndex ? "0" : "-1");
+                builder.AddAttribute(12, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OnActionClick(action)));
-                builder.AddAttribute(11, ScopeAttribute);
+                builder.AddAttribute(13, "onkeydown",
+                    EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyDown(e, index)));
+                builder.AddAttribute(14, ScopeAttribute);
+                builder.AddElementReferenceCapture(15, reference => buttonRefs[index] = reference);
 
-                builder.OpenElement(12, "span");
-                builder.AddAttribute(13, "class", "refinement-icon");
-                builder.AddAttribute(14, ScopeAttribute);
-                builder.AddContent(15, GetIcon(action.Type));
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "refinement-icon");
+                builder.AddAttribute(18, ScopeAttribute);
+                builder.AddContent(19, GetIcon(action.Type));
                 builder.CloseElement();
 
-                builder.AddMarkupContent(16, " ");
-                builder.AddContent(17, action.Label);
+                builder.AddMarkupContent(20, " ");
+                builder.AddContent(21, action.Label);
                 builder.CloseElement();
             }
 
@@ -73,6 +91,8 @@
         public void SetActions(List<RefinementAction> refinementActions)
         {
             actions = refinementActions;
+            // The new list may be shorter, and some button must always be reachable with Tab.
+            focusedIndex = 0;
             StateHasChanged();
         }
 
@@ -93,6 +113,34 @@
         }
 
         /// <summary>
+        /// Moves focus from the button at <paramref name="index"/> to its neighbour on a plain left or
+        /// right arrow key, wrapping at both ends. Every other key is left to the browser.
+        /// </summary>
+        private async Task OnKeyDown(KeyboardEventArgs e, int index)
+        {
+            // Combinations such as Alt+Left are browser shortcuts.
+            if (actions is not { Count: > 1 } || e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey)
+            {
+                return;
+            }
+
+            var step = e.Key switch
+            {
+                "ArrowRight" => 1,
+                "ArrowLeft" => -1,
+                _ => 0,
+            };
+
+            if (step == 0)
+            {
+                return;
+            }
+
+            focusedIndex = (index + step + actions.Count) % actions.Count;
+            await buttonRefs[focusedIndex].FocusAsync();
+        }
+
+        /// <summary>
         /// Maps an action type to its icon by exact, case-sensitive match. Any other type,
         /// including a differently cased one such as "Compare", gets the fallback sparkle.
         /// </summary>
